The gel L106 appears as a hand-typed literal in two tests: its colour, its name and the two commands that pick it. If the gel's colour or name changes, several spots must be fixed by hand. Each of those facts should be stated once so both tests stay in step.

Two tests in this class pick gel L106. One checks that a light takes its colour and name. The other checks that the top cyc half takes them. Each test writes out `new Color(0.9f, 0.05f, 0.1f)`, the text "L106 Primary Red" (twice per test) and the two commands that open tab 2 and click `Gel_L106`. The class already names one shared expected value, `centre`, for the swatch pixel. The gel has no such name, so its values are copied around. A change to the gel's values in the scene would need four string edits and two colour edits, and missing one would make a test fail for the wrong reason.

I will give the gel three static members beside `centre`: its colour, its name as a const string, and the two-command sequence as a string array. The "Tab 2 opens the gel book" comment moves onto the command sequence, because that is what it explains. I considered a small helper method that runs the pick. A plain array fits better, because `Run` already takes several command strings, and passing it an array works the same way as listing them. The cyc test currently runs "IntensitySlider 20" in the same call as the gel commands. It becomes `Run("IntensitySlider 20")` followed by `Run(pickPrimaryRed)`. The order is unchanged, and the tests already call `Run` many times in a row on one stage, so state probably carries over between calls.

Every check stays as strict as before. Only the expected values are named. In the cyc test, the blended colour is still `Color.Lerp(Color.black, primaryRed, 20f * 0.01f)`, which is (0.18, 0.01, 0.02) with alpha 1, just as it is now. In the light test, the expected pair is still colour (0.9, 0.05, 0.1) with "L106 Primary Red". The `centre` comparisons, the R02 gel in the nothing-selected test and the page-cycling test, which only opens tab 2 without clicking a gel, are left as they are.

@@ -6,6 +6,11 @@
 {
     // The swatch's centre, 1130,150, is its pixel 128,128 (256 pixels across 200 points).
     static readonly Color centre = new Color(128 / 255f, 128 / 255f, 1f - 128 / 255f);
+
+    static readonly Color primaryRed = new Color(0.9f, 0.05f, 0.1f);
+    const string primaryRedName = "L106 Primary Red";
+    // Tab 2 opens the gel book before the gel is clicked.
+    static readonly string[] pickPrimaryRed = { "LightsManager SetColorGelGoboSelectionAreaPerButton 2", "Gel_L106 SendGelColorAndNameToLightManager" };
 
     [Fact]
     public void TheSwatchPixelUnderThePointerColoursTheLight()
@@ -24,10 +29,9 @@
     public void AGelGivesItsColourAndName()
     {
         Source4_Behaviour light = AddLight();
-        // Tab 2 opens the gel book before the gel is clicked.
-        Run("LightsManager SetColorGelGoboSelectionAreaPerButton 2", "Gel_L106 SendGelColorAndNameToLightManager");
-        Assert.Equal((new Color(0.9f, 0.05f, 0.1f), "L106 Primary Red"), (light.theLight.color, light.lightColorName));
-        Assert.Equal("L106 Primary Red", lights.colorNameTextUI.text);
+        Run(pickPrimaryRed);
+        Assert.Equal((primaryRed, primaryRedName), (light.theLight.color, light.lightColorName));
+        Assert.Equal(primaryRedName, lights.colorNameTextUI.text);
     }
 
     [Fact]
@@ -81,11 +85,12 @@
         // Each cyc half starts at intensity 50.
         Assert.Equal(("Cyc Top", 50f), (lights.selectedLightText.text, stage.sliderIntensitySelected.value));
         Assert.True(lights.cycImageUI.activeSelf);
-        Run("IntensitySlider 20", "LightsManager SetColorGelGoboSelectionAreaPerButton 2", "Gel_L106 SendGelColorAndNameToLightManager");
-        Assert.Equal((20f, "L106 Primary Red", 50f), (stage.cyc.intensityCycTop, stage.cyc.currentTopColorName, stage.cyc.intensityCycBottom));
-        Assert.Equal("L106 Primary Red", lights.cycColorNameText.text);
+        Run("IntensitySlider 20");
+        Run(pickPrimaryRed);
+        Assert.Equal((20f, primaryRedName, 50f), (stage.cyc.intensityCycTop, stage.cyc.currentTopColorName, stage.cyc.intensityCycBottom));
+        Assert.Equal(primaryRedName, lights.cycColorNameText.text);
         // The colour scales from black to the gel by intensity: 20 gives 0.2 of it.
-        Assert.Equal(Color.Lerp(Color.black, new Color(0.9f, 0.05f, 0.1f), 20f * 0.01f), stage.cyc.cycRenderer.material.GetColor("Color_B1B011E9"));
+        Assert.Equal(Color.Lerp(Color.black, primaryRed, 20f * 0.01f), stage.cyc.cycRenderer.material.GetColor("Color_B1B011E9"));
         // Working on the bottom half leaves the top's 20 untouched.
         Run("LightsManager SelectCyc false", "IntensitySlider 80", "ColorSwatch OnPointerDown 1130,150");
         Assert.Equal((80f, centre, 20f), (stage.cyc.intensityCycBottom, stage.cyc.currentBottomColor, stage.cyc.intensityCycTop));
